The level-complete panel loads the player's best score for the level and works out how many coins were held before this level's reward, but shows neither. The player sees only this run's score and has no sign of the coins just earned, even though the reward has already been added to the total. Show the best score under the level score. Show a coin counter that counts up from the old total to the new one once the panel has settled, with the coin sound. A tap outside the buttons, or pressing a button, should jump the count to its end.

When a level is completed, `ReInitialize` does three things. It reads the stored record with `db.ReadLevelInfo`. It copies `GamePlay.levelScore` into `currentScore`, and fills `best_score` from the record when one exists. It also sets `coinCount = MainPage.TotalCoins - coin_given`, the coins held before this level's reward, and clears `isStartCoins`.

`DrawCompleteAlertScreen` draws none of this. It shows a single "Score :" line built from two `DrawString` calls, then the targets, then the earned stars. So the best score is read from the database and thrown away. `coinCount` is computed and never displayed, and `isStartCoins` is reset but nothing ever sets it.

The game adds `coin_given` (ten per star) to `MainPage.TotalCoins` before it switches to this screen. The reward is already banked when the panel appears, but the player has no feedback about it. The loaded fields show the intended design: a best-score line and a coin counter that runs from the old total to the new one.

I want the fields the panel already loads to drive the new display, so I am not adding any new data sources. `coinCount` stays the value that is shown. I add `coinTarget`, fixed in `ReInitialize` as `MainPage.TotalCoins`. I take the total at that moment instead of reading it live each frame, so anything that changes the total while the panel is up cannot move the goal mid-count.

The speed of the count scales with the reward. `coinStep = Math.Max(1, coin_given / 30)`, so rewards of up to 30 coins count one at a time and bigger ones take larger steps, never needing more than 59 steps. Steps happen every `coin_step_interval` (40 ms). `coinTimer` starts at `-coin_start_delay` (400 ms), which holds the first step back briefly after the panel settles so the stars move first.

Example: three stars gives `coin_given` 30. With `TotalCoins` 250, the current code computes `coinCount` 220 and nothing appears. With the change, the panel shows 220 and holds for 400 ms. It then rises by 1 every 40 ms and reaches 250 after 30 steps, roughly 1.2 seconds.

A hypothetical reward of 90 coins would give `coinStep` 3 and also finish in 30 steps. A reward of 10 gives `10 / 30 = 0`, which the `Math.Max` lifts to 1. With `coin_given` 0, `coinCount` already equals `coinTarget` and the counter never moves.

The counting runs in a new `UpdateCoins(gameTime)`, called every frame from the level-complete branch of `Update`. That branch already waits for `_tweenObject.Location.X == 0` before setting `canDetectTouch` and moving the stars. I set `isStartCoins` in the same block, so the count starts at the same moment the stars do.

I call `UpdateCoins` outside that exact-zero check. Once the count has started, it keeps going even when a button press sends the tween towards 600. In that case the value has already been snapped, so the extra calls do nothing.

A long frame can owe several steps, so the steps are taken in a `while` loop. The sound plays at most once per frame that moved: on the first such frame, on every third after it, and always on the frame that reaches the target. At 40 ms per step, playing on every step would be noisy. `_coin_sound` is created with 3 as its second argument, which probably limits overlapping instances.

`coinPulse` adds up to 0.1 to the value's scale and decays by 0.01 per frame, which gives a small pop on each step.

The requirement to skip the count is handled by `FinishCoins`. It sets `coinCount` to `coinTarget` and returns whether anything was left to count. Both level-complete buttons call it, so the panel never slides out with a half-finished number. In the level-complete tap handling, a tap that misses both hit areas now falls to `else if (FinishCoins())`, which plays the coin sound once.

That tap branch only runs while `!IsHomeNextClicked` and after `canDetectTouch`. Taps on the ad area still break out of the loop before reaching it. A tap after the count has finished returns false and does nothing, as stray taps do today. The level-failed branch is untouched, and it draws no coin line.

For drawing, the score line's two `DrawString` calls become a `DrawSummaryLine(label, value, y, valueColor, valueScale)` helper. The label sits at tween X + 140 + `x_extra_gap_orientation`, and the value sits 110 pixels to its right at the given scale. These are exactly the positions, label colour and 0.65 scale the score line uses now, so the score line looks the same. "Best :" is drawn 30 pixels below it, which is y 390 for English and 397 otherwise with the 10-pixel gap. "Coins :" is drawn at 500 plus the gap, which is between the target row at y 435–463 and the button starting at 550. While counting, the remaining reward is drawn to the right as a faded "+N".

With the helper in place, the local `x_gap` in `DrawCompleteAlertScreen` has no remaining use, so I drop it and rewrite the comment beside `y_gap`.

I show the best score as `Math.Max(best_score, currentScore)`. The game probably saves the level result before switching to this screen, but that still has to be checked. The maximum is correct either way. With a stored 1200 and a run of 1500 it shows 1500. With a stored 1800 and a run of 1500 it shows 1800. With no record, `best_score` stays 0 and the line shows this run's score.

I considered a "new best" badge and left it out. Whether the stored record already includes this run decides when the badge is right, and an equal score would be ambiguous.

Nothing callers depend on changes. `isLevelComplete`, `coin_given`, `Instance`, `_coin_sound` and the texture fields keep their names and meaning. Screen changes still happen only at X == 600, with the same `ButtonNumber` handling. The flow tests that wait for this screen and check `isLevelComplete` are unaffected.

The file header and the `Update` summary describe what the screen shows and does each frame. Both need a sentence about the best score and the counter. The comment on the star-effect clearing also needs to mention the coin snap.

A test should pin down several things. After a completed level awarding 30 coins, the panel starts at the total minus 30. Once the panel has settled and enough frames have passed, the count reaches the new total and stays there. A tap outside the buttons during the count jumps straight to the total. Pressing the bottom button mid-count leaves the counter at the total while the navigation still happens at X == 600. The best-score line should show the larger of the stored and current scores.

@@ -2,9 +2,12 @@
  * Shows the end-of-level panel as a dimmed overlay, drawing either the level-complete or the
  * level-failed layout from the static isLevelComplete flag and reading the level number, score and
  * targets from GamePlay. ReInitialize resets the click state, slides the panel in through the
- * shared tween object and, after a completed level, loads the stars, scores and coins. Update
- * enables taps once the tween's X is exactly 0. A tapped button runs a short press animation in
- * UpdateScale, then a second tween. The chosen navigation happens only when X equals exactly 600.
+ * shared tween object and, after a completed level, loads the stars, scores and coins. The
+ * completed layout shows the level score, the best score for the level and a coin counter that
+ * counts up from the coins held before the reward to the new total once the panel has settled;
+ * a tap outside the buttons skips the count to its end. Update enables taps once the tween's X
+ * is exactly 0. A tapped button runs a short press animation in UpdateScale, then a second tween.
+ * The chosen navigation happens only when X equals exactly 600.
  */
 #region Using Statements
 using System;
@@ -70,8 +73,40 @@
         int starCount = 0;
         int currentScore = 0;
         int best_score = 0;
+        /// <summary>
+        /// Set once the completed panel has settled; from then on UpdateCoins moves coinCount
+        /// towards coinTarget.
+        /// </summary>
         bool isStartCoins = false;
+        /// <summary>
+        /// Coin value currently shown on the completed panel; starts at the coins held before
+        /// this level's reward and ends at coinTarget.
+        /// </summary>
         int coinCount = 0;
+        /// <summary>
+        /// Total coins after the reward, fixed when the panel is shown.
+        /// </summary>
+        int coinTarget = 0;
+        /// <summary>
+        /// Coins added per counting step; at least 1, larger for big rewards so the count never
+        /// needs much more than 30 steps.
+        /// </summary>
+        int coinStep = 1;
+        /// <summary>
+        /// Milliseconds collected towards the next step; starts negative to hold the count back
+        /// for coin_start_delay after the panel settles.
+        /// </summary>
+        float coinTimer = 0;
+        /// <summary>
+        /// Frames with a counting step so far, so the coin sound plays on every third of them.
+        /// </summary>
+        int coinSoundCounter = 0;
+        /// <summary>
+        /// Extra scale on the coin value that decays to 0, giving a small pop on each step.
+        /// </summary>
+        float coinPulse = 0f;
+        private const float coin_step_interval = 40f;
+        private const float coin_start_delay = 400f;
         public static int coin_given = 0;
         private string tempSTR = "";
 
@@ -133,6 +168,11 @@
             UpdateConfiguration();
             best_score = 0;
             isStartCoins = false;
+            // The count waits coin_start_delay milliseconds after the panel settles before the
+            // first step.
+            coinTimer = -coin_start_delay;
+            coinSoundCounter = 0;
+            coinPulse = 0f;
             // Star, score and coin data are loaded only for a completed level; after a failed one,
             // starCount and the scores keep their earlier values.
             if (isLevelComplete)
@@ -157,6 +197,11 @@
                 }
                 // Coins held before this level's reward, e.g. 250 total minus 50 given yields 200.
                 coinCount = MainPage.TotalCoins - coin_given;
+                // The counter ends at the total that already includes the reward. Rewards of up
+                // to 30 coins count one at a time; larger ones take bigger steps, e.g. 90 coins
+                // count in steps of 3.
+                coinTarget = MainPage.TotalCoins;
+                coinStep = Math.Max(1, coin_given / 30);
             }
             // Every button returns to its unpressed state, so UpdateScale does nothing until a new
             // tap.
@@ -232,6 +277,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the coin counter on the completed panel. Nothing moves until isStartCoins is set;
+        /// after the start delay coinCount rises by coinStep every coin_step_interval
+        /// milliseconds until it reaches coinTarget. The coin sound plays on the first frame that
+        /// steps, on every third such frame after it and on the frame that reaches the target.
+        /// </summary>
+        private void UpdateCoins(GameTime gameTime)
+        {
+            if (coinPulse > 0)
+            {
+                coinPulse -= 0.01f;
+                if (coinPulse < 0)
+                    coinPulse = 0;
+            }
+            if (!isStartCoins || coinCount >= coinTarget)
+                return;
+            coinTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            bool stepped = false;
+            // A long frame may owe several steps; they are all taken, but the sound plays at most
+            // once per frame.
+            while (coinTimer >= coin_step_interval && coinCount < coinTarget)
+            {
+                coinTimer -= coin_step_interval;
+                coinCount = Math.Min(coinCount + coinStep, coinTarget);
+                stepped = true;
+            }
+            if (stepped)
+            {
+                coinPulse = 0.1f;
+                if (coinSoundCounter % 3 == 0 || coinCount == coinTarget)
+                    _coin_sound.PlaySound();
+                coinSoundCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Jumps the counter straight to coinTarget so the panel never leaves with a part count.
+        /// Returns true when there was anything left to count.
+        /// </summary>
+        private bool FinishCoins()
+        {
+            isStartCoins = true;
+            if (coinCount >= coinTarget)
+                return false;
+            coinCount = coinTarget;
+            coinPulse = 0.1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one label and value pair of the completed panel on a single line: the label at
+        /// x 140 plus the orientation gap and the value 110 pixels to its right, both following
+        /// the tween's X. valueScale lets the value grow slightly without moving the label.
+        /// </summary>
+        private void DrawSummaryLine(string label, string value, float y, Color valueColor, float valueScale)
+        {
+            float x = _tweenObject.Location.X + 140 + x_extra_gap_orientation;
+            spriteBatch.DrawString(gameFont, label, new Vector2(x, y), ColorUpdate(78, 29, 15, 255), 0f, new Vector2(0, 0), 0.65f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(gameFont, value, new Vector2(x + 110, y), valueColor, 0f, new Vector2(0, 0), valueScale, SpriteEffects.None, 0);
         }
 
         public override void Draw(GameTime gameTime)
@@ -333,10 +439,10 @@
 
         private void DrawCompleteAlertScreen()
         {
-            // Copies the orientation offsets for the score text; the stars already carry them from
+            // Copies the vertical orientation offset for the score, best and coin lines; the
+            // horizontal one is added by DrawSummaryLine, and the stars already carry both from
             // UpdateConfiguration.
             int y_gap = y_extra_gap_orientation;
-            int x_gap = x_extra_gap_orientation;
 
             spriteBatch.Draw(GamePlay.Instance._assets[23],
                 new Vector2(_tweenObject.Location.X + Device_Width / 2, Device_Height / 2),
@@ -350,10 +456,13 @@
             DrawNumber(levelNumber, "", Vector2(285, 198) + _tweenObject.Location, 0.8f, 28);
 
 
-            // The label and the value share one line, the value 110 pixels to the right in a
-            // different colour, both following the tween's X.
-            spriteBatch.DrawString(gameFont, "Score :", new Vector2(_tweenObject.Location.X + 140 + x_gap, Initial_YGap + 210 + y_gap), ColorUpdate(78, 29, 15, 255), 0f, new Vector2(0, 0), 0.65f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(gameFont, "" + GamePlay.levelScore, new Vector2(_tweenObject.Location.X + 140 + x_gap + 110, Initial_YGap + 210 + y_gap), ColorUpdate(202, 42, 57, 255), 0f, new Vector2(0, 0), 0.65f, SpriteEffects.None, 0);
+            // Each line puts its value 110 pixels right of the label in a different colour, both
+            // following the tween's X; the best score sits 30 pixels below the level score.
+            float score_y = Initial_YGap + 210 + y_gap;
+            DrawSummaryLine("Score :", "" + GamePlay.levelScore, score_y, ColorUpdate(202, 42, 57, 255), 0.65f);
+            // Shows the higher of the stored best and this run's score, so the line is right
+            // whether or not the stored record already includes this run.
+            DrawSummaryLine("Best :", "" + Math.Max(best_score, currentScore), score_y + 30, ColorUpdate(202, 42, 57, 255), 0.65f);
 
 
             Vector2 pos = _tweenObject.Location;
@@ -385,6 +494,13 @@
                         0.75f, SpriteEffects.None, 0f);
                 }
             }
+            // Coin counter between the targets and the bottom button, at y 500 plus the usual gap;
+            // while counting, the part of the reward still to come shows after the value.
+            DrawSummaryLine("Coins :", "" + coinCount, 500 + y_gap, ColorUpdate(214, 140, 20, 255), 0.65f + coinPulse);
+            if (coinCount < coinTarget)
+            {
+                spriteBatch.DrawString(gameFont, "+" + (coinTarget - coinCount), new Vector2(_tweenObject.Location.X + 140 + x_extra_gap_orientation + 210, 500 + y_gap), ColorUpdate(78, 29, 15, 255) * 0.7f, 0f, new Vector2(0, 0), 0.55f, SpriteEffects.None, 0);
+            }
             // Only earned stars are drawn, all offset by the tween so they slide with the panel.
             for (int i = 0; i < starCount; i++)
             {
@@ -393,9 +509,9 @@
         }
 
         /// <summary>
-        /// Each frame unlocks touch once the panel has settled, animates earned stars, steps the
-        /// button press animation, performs the navigation for the chosen button and finally reads
-        /// taps.
+        /// Each frame unlocks touch once the panel has settled, animates earned stars and the coin
+        /// counter, steps the button press animation, performs the navigation for the chosen
+        /// button and finally reads taps.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -406,11 +522,15 @@
                 if (_tweenObject.Location.X == 0)
                 {
                     canDetectTouch = true;
+                    // The coin count starts with the stars and then runs on its own, even while
+                    // the panel leaves.
+                    isStartCoins = true;
                     for (int i = 0; i < starCount; i++)
                     {
                         _stars[i].Movement(gameTime);
                     }
                 }
+                UpdateCoins(gameTime);
             }
             else
             {
@@ -484,12 +604,14 @@
                             // tween's X so it follows the panel.
                             if (screenManager.checkPoints(Rectangle((Device_Width - 250) / 2 + (int)_tweenObject.Location.X, 550, 250, 70)))
                             {
-                                // Clears each star's effect before the panel leaves; the 60x60
-                                // area at (385, 135) does the same and selects button 0.
+                                // Clears each star's effect and snaps the coin counter to its
+                                // end before the panel leaves; the 60x60 area at (385, 135) does
+                                // the same and selects button 0.
                                 foreach (Star item in _stars)
                                 {
                                     item.star_effect = null;
                                 }
+                                FinishCoins();
                                 AudioManager.PlaySound("click");
                                 isScreenMove = false;
                                 ButtonNumber = 2;
@@ -499,6 +621,7 @@
                             }
                             else if (screenManager.checkPoints(Rectangle(385 + (int)_tweenObject.Location.X, 135, 60, 60)))
                             {
+                                FinishCoins();
                                 foreach (Star item in _stars)
                                 {
                                     item.star_effect = null;
@@ -509,6 +632,12 @@
                                 isClick[0] = true;
                                 IsButtonClicked = true;
                                 IsHomeNextClicked = true;
+                            }
+                            else if (FinishCoins())
+                            {
+                                // A tap anywhere else while coins are still counting skips the
+                                // count to its end.
+                                _coin_sound.PlaySound();
                             }
                         }
                     }
